Moving through the students grid with the keyboard (arrow keys, Page Up/Down, Home/End) changes the highlighted student, but the lessons grid keeps showing the previous student's lessons. The solution menu and apply-to-all then pair the highlighted student with someone else's lessons. Keyboard navigation should load the lessons of the newly selected student, just as a mouse click does.

Today `StudentSelected` is raised only from `studentsDataGridView_CellClick`, so only a mouse click on a student row tells the presenter to load that student's lessons. The grid is full-row, single-select, and it lets the user move the selection with the keyboard. When the user does that, the selected row changes silently. The rest of the view trusts `SelectedRows[0]` to be the student whose lessons are on the right. `ShowMenu` tags each menu item with that selected student together with the lesson under the mouse. The apply-to-all branch of `lessonsDataGridView_CellClick` does the same. Say the list is A, B, C. The user clicks A, so A's lessons load, and then presses Down. Now B is selected while A's lessons stay on screen. Picking a variant would raise `AssignSolution` with Student = B and Lesson = one of A's lessons. With the new lines, releasing Down raises `StudentSelected(B)`, B's lessons load, and the pairing stays consistent.

The obvious alternative is to raise `StudentSelected` from `SelectionChanged`. That event also fires while `InvalidateGrids` rebinds the sorted list and restores the selection, and while the grid first binds. The presenter would reload lessons in the middle of its own refresh. Holding an arrow key would also fire it once for every row passed. I prefer handling `KeyUp` on the students grid and reacting only to navigation keys: Up, Down, PageUp, PageDown, Home, End, plus Tab and Enter, which can also move to another row. Because `KeyUp` fires once when the key is released, holding Down across twenty rows gives one reload for the row where the user stops. I hook the handler in the constructor next to the other students-grid settings, because the designer section is not meant to be edited by hand.

Some of these keys do not move the selection, such as Home on the first row or Tab inside a row. To avoid a pointless reload in those cases, I keep the student last passed to `StudentSelected` in a private field and raise the event only when the selected item is a different object. I compare with `ReferenceEquals`, matching how `InvalidateGrids` restores the selection. The click handler also records the student, so clicking A and then pressing Home on A raises nothing. A click on the already selected row still raises the event as it does now. I move that handler's cast ahead of its null check on the event, so the field is updated even before a presenter subscribes. Its behaviour toward subscribers does not change.

Some edge cases matter. With no selected row, the key handler returns without raising anything. Right after binding, the grid usually preselects the first row without any notification. In that case the first navigation key that leaves it on that row now raises `StudentSelected` for it, which is what the user expects to see. Rebinding in `InvalidateGrids` keeps the same `ConflictingStudent` objects, so a later key press on the restored row does not raise a duplicate.

A test should select the first student by click, send Down to the students grid, and assert that `StudentSelected` was raised once with the second student. It should then send Home twice and assert one more raise for the first student, not two. It should also check that a non-navigation key such as a letter raises nothing.

@@ -58,6 +58,8 @@
             studentsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             studentsDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             studentsDataGridView.MultiSelect = false;
+            // Keyboard navigation changes the selected student without a cell click.
+            studentsDataGridView.KeyUp += studentsDataGridView_KeyUp;
 
             lessonsDataGridView.AutoGenerateColumns = false;
             lessonsDataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -213,9 +215,48 @@
         private void studentsDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1) return;
+            var student = (ConflictingStudent)studentsDataGridView.Rows[e.RowIndex].DataBoundItem;
+            notifiedStudent = student;
             if (this.StudentSelected != null)
             {
-                this.StudentSelected((ConflictingStudent)studentsDataGridView.Rows[e.RowIndex].DataBoundItem);
+                this.StudentSelected(student);
+            }
+        }
+
+        /// <summary>
+        /// Student last passed to StudentSelected, so keyboard navigation raises the event only
+        /// when the selected row really changes.
+        /// </summary>
+        private ConflictingStudent notifiedStudent;
+
+        /// <summary>
+        /// After a navigation key is released, raises StudentSelected for the newly selected
+        /// student so the lessons grid follows the keyboard selection.
+        /// </summary>
+        private void studentsDataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                case Keys.Enter:
+                    break;
+                default:
+                    return;
+            }
+
+            if (studentsDataGridView.SelectedRows.Count == 0) return;
+            var student = (ConflictingStudent)studentsDataGridView.SelectedRows[0].DataBoundItem;
+            if (ReferenceEquals(student, notifiedStudent)) return;
+            notifiedStudent = student;
+            if (this.StudentSelected != null)
+            {
+                this.StudentSelected(student);
             }
         }
 
